The BelegNr2Num index works on document numbers, yet its range fields only accept strings. Anyone with a number in hand has to convert it to text themselves, and there is no way to read a stored value back as a number. Reading BelegNr2 from a freshly created, empty range specification throws instead of saying "not set". I want numeric ranges to be applied directly with whole numbers, in one consistent culture-independent format. I also want the field value to be readable as a number, and an unset field to read as null rather than fail.

The index class is a thin wrapper around BpnIndex with the index name "BelegNr2Num". Its nested IndexFields type is a Dictionary<string, object> with one convenience property, BelegNr2. The getter calls Convert.ToString(this["BelegNr2"]) and the setter stores the string as given. The inline comment already points out the mismatch: the index name ends in Num, but the value is handled as a string. The two ApplyRange methods pass an IndexFields straight to the base class. BuchungenAuftragSet creates this index from the parent DataSet and exposes it as BelegNr2NumIndex, so callers get only the string-based surface.

This leaves two gaps. The first is that the numeric nature of the index never reaches the API. A caller who wants to limit to document numbers 100 through 200 has to build two IndexFields, call ToString on each number and hope they picked the same format everyone else uses. ToString without a culture is easy to get subtly wrong. The second is a plain defect in the getter. Dictionary's indexer throws KeyNotFoundException for a missing key, so reading BelegNr2 from a new IndexFields() fails instead of reporting that no value is set.

I want to keep the stored value a string. The base index and the data set almost certainly expect the field in that form, and the setter already stores strings, so nothing saved or passed to BpNT changes. Numbers become a view on top of that string. A nullable long BelegNr2Number property parses the stored text with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. When set, it writes the number with ToString(CultureInfo.InvariantCulture), and writing null stores null. I considered retyping BelegNr2 itself as a number, but that would break every caller that assigns a string today and would change what goes into the dictionary. A separate property is compatible.

On the index, I add ApplyRange(long) and ApplyRange(long, long). They build IndexFields through BelegNr2Number and delegate to the existing IndexFields overloads, so the base-class call path stays the same. Both constructors of IndexFields become explicit: a parameterless one, so new IndexFields() keeps compiling, and one taking the BelegNr2 string for the common single-field case. That constructor writes the dictionary entry directly rather than going through the virtual property. The getter switches to TryGetValue and returns null when the key is absent. When the key is present, it still goes through Convert.ToString, so a stored null still reads as an empty string, as it does today. The comment on the getter needs updating because it now also explains the null case and points to the numeric view. The numeric code needs System.Globalization, so the using list grows by one.

There are a few edge cases. Negative numbers format as "-5" and parse back. Surrounding whitespace in a stored value is trimmed before parsing. Text such as "A-17" or an empty string yields null rather than an exception. The range overload does not reorder its arguments: if begin is greater than end, the call is passed on unchanged, exactly as the string overload would pass it. Formatting also carries no leading zeros. If documents are stored zero-padded, ApplyRange(42) looks for "42", not "00042", so callers with padded data still use the string overloads. A test should pin that formatting.

Some concrete values. With this["BelegNr2"] set to "00042", BelegNr2 reads "00042" both now and after the change, and BelegNr2Number reads 42. On an empty IndexFields, BelegNr2 currently throws KeyNotFoundException; afterwards it returns null, and BelegNr2Number also returns null. ApplyRange(100, 200) fills two specifications with "100" and "200", the same strings a caller would have had to produce by hand today.

Tests should cover several things. Reading from an empty specification returns null without throwing. The round trip through BelegNr2Number keeps long.MaxValue and a negative value intact. A non-numeric stored string gives null. The numeric ApplyRange overloads produce the same count as the string overloads called with the invariant-formatted numbers. Existing calls that pass IndexFields instances must behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoRix.Entities
 {
@@ -14,13 +15,51 @@
         public class IndexFields : Dictionary<string, object>
         {
             /// <summary>
+            /// Creates an empty range query specification.
+            /// </summary>
+            public IndexFields()
+            {
+            }
+
+            /// <summary>
+            /// Creates a range query specification for the given BelegNr2 value.
+            /// </summary>
+            /// <param name="belegNr2">BelegNr2 value to match.</param>
+            public IndexFields(string belegNr2)
+            {
+                this["BelegNr2"] = belegNr2;
+            }
+
+            /// <summary>
             /// Property for convenient access to the BelegNr2 value of a BuchungenAuftrag instance.
             /// </summary>
             public virtual string BelegNr2
             {
-                // The value is a string even though the index name ends in Num.
-                get { return Convert.ToString(this["BelegNr2"]); }
+                // The value is a string even though the index name ends in Num;
+                // use BelegNr2Number for numeric access. Returns null when not set.
+                get
+                {
+                    object value;
+                    return TryGetValue("BelegNr2", out value) ? Convert.ToString(value) : null;
+                }
                 set { this["BelegNr2"] = value; }
+            }
+
+            /// <summary>
+            /// Numeric view of BelegNr2. Returns null when the value is not set or is not a whole number.
+            /// The value is stored as an invariant-culture string.
+            /// </summary>
+            public virtual long? BelegNr2Number
+            {
+                get
+                {
+                    long number;
+                    string text = BelegNr2;
+                    if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    return null;
+                }
+                set { this["BelegNr2"] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
             }
 
         }
@@ -61,5 +100,32 @@
      	    // Begin and end both fill BelegNr2, applied under the BelegNr2Num index.
      	    return base.ApplyRange(rangeBegin, rangeEnd);
         }
+
+        /// <summary>
+        /// Limits this index to the entries whose BelegNr2 equals the given number.
+        /// </summary>
+        /// <param name="belegNr2">Number to match.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyRange(long belegNr2)
+        {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.BelegNr2Number = belegNr2;
+            return ApplyRange(rangeQuery);
+        }
+
+        /// <summary>
+        /// Limits this index to the entries whose BelegNr2 lies between the given numbers.
+        /// </summary>
+        /// <param name="belegNr2Begin">Begin of the numeric range.</param>
+        /// <param name="belegNr2End">End of the numeric range.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyRange(long belegNr2Begin, long belegNr2End)
+        {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.BelegNr2Number = belegNr2Begin;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.BelegNr2Number = belegNr2End;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
     }
 }
